The stat bars on the team select screen trust their data completely. If a stat is above its maximum, the fill runs past the 196 px frame. If it is below the bottom of the scale, the rectangle gets a negative width. A zero maximum yields an infinite or undefined ratio, which is then cast to a pixel width. The jersey bar only carries a comment warning that Jersey_Min must not be 1.

Bad or edited stats should never break this screen. Each bar should stay inside its frame, and a stat that cannot be scaled should show as an empty bar. The screen should never crash or draw garbage.

Every stat bar on this screen is drawn the same way. There is a white frame, a black inner box, and a fill whose width is MathHelper.Lerp over 196 px, with a colour that uses the same ratio in Color.Lerp. The ratio comes straight from Team_Stats. For life, damage and recovery it is value divided by a float-cast maximum. For speed it is (Speed + 2) / Speed_Max. For jersey it is (5 - Jersey) / (Jersey_Min - 1). Nothing checks the ratio before it reaches Lerp and the int cast. The only protection is a comment saying the ratio "must stay within 0 to 1" and another saying Jersey_Min "must not be 1".

Those comments describe failure modes that are real. The My_ arrays hold the player's own stats, and the roster data is not range-checked on this screen. Take a My_Life of 100 against a Life_Max of 80. The ratio is 1.25, Lerp gives 245, and the fill starts at x 130 and ends at 375. That is well past the frame, which ends at x 328. A Life_Max of 0 with a life of 60 gives positive infinity. Lerp of infinity is infinity, and casting that to int gives an unspecified value, so the Rectangle width is nonsense. A life of 0 over a max of 0 gives NaN, which is no better. For jersey, a value of 7 with a Jersey_Min of 3 gives -2 / 2 = -1, so the width would be -196.

The most dangerous cases are the two divisions without a float cast. If Speed_Max, or Jersey_Min - 1, is an integer expression and it is zero, the division throws DivideByZeroException in the middle of Draw. If those are floats, the result is infinity or NaN instead. I do not know the field types for certain, so the guard has to work either way.

My plan is to make the ratio safe at the point where it becomes a fill. I will add one small private helper, Stat_Fill, that takes the ratio plus a fallback. If the ratio is NaN or infinite, it returns the fallback. Otherwise it clamps the ratio to 0 to 1 with MathHelper.Clamp, which the XNA MathHelper already provides. Every width and colour ratio on the screen goes through it, for both columns and both stat sources. I considered clamping only the width, but the colour uses the same ratio. Clamping both keeps the bar's length and colour in agreement, which is the whole point of drawing them from one value.

The fallback exists because the speed bar is inverted. Its width is Lerp(196, 0, ratio) and its colour runs from light green to red. A fallback of 0 would make a broken speed stat show as a full green bar, which is the opposite of what a bar should say when its value cannot be read. So the normal bars pass 0f and the speed bar passes 1f. In every case an unreadable stat draws as an empty bar. A single helper with a hard-wired 0 would have hidden that difference.

Clamping after the division cannot stop an integer division from throwing. So the two uncast divisors get an explicit test before dividing. The speed ratio becomes Team_Stats.Speed_Max == 0 ? 1f : the existing division. The jersey ratio becomes Team_Stats.Jersey_Min - 1 == 0 ? 0f : the existing division. The comparison against the literal 0 compiles whether the fields are int or float. The conditional's type is float either way, because an int arm converts to float implicitly. I am deliberately keeping the division expressions as they are, with no added float cast. Adding one would change what a valid jersey or speed value draws today if those fields are integers. The task asks for robustness, not a new scale.

I also considered validating the stats once, where Team_Stats is loaded, and leaving the draw code alone. That would help, but the draw code would still crash or overflow on the first value that slipped through, from any path. The screen is the place that turns numbers into pixels, so it is the place that must not accept impossible numbers. A check at load time could still be added later; this change does not depend on one.

Life, damage and recovery already cast the divisor to float, so they cannot throw. A zero maximum there produces infinity, or NaN for 0 over 0. The helper maps both to the fallback of 0, which means an empty bar. A positive value over a positive maximum that is still too large, like the 1.25 case, clamps to 1 and gives exactly 196 px, the full inner width. A negative value clamps to 0 and gives a zero-width fill, which is the same as not drawing one. Valid inputs are unaffected. Life 60 of Life_Max 80 is still 0.75, still 147 px, and still the same blend of red and light green.

For jersey, the example of 7 against a Jersey_Min of 3 now clamps -1 to 0 and draws an empty bar instead of a negative rectangle. A Jersey_Min of exactly 1 no longer divides at all; it draws an empty bar. The old warning comment becomes a statement of what happens in that case. For speed, a Speed_Max of 0 now gives the fallback 1. That makes the width Lerp(196, 0, 1) = 0, an empty bar, and nothing is thrown.

The layout does not change. The frame and black box are still drawn before the fill with the same rectangles. The labels keep their shadow order. The left column still picks Original stats when Use_Original_Stats is set, and the right column still inverts the test with !Use_Original_Stats and exists only for a second human. Only the ratio argument changes in each fill call.

Three comments need to change so they stay true. The life comment now says every ratio is passed through Stat_Fill: it is clamped to 0 to 1, and a NaN or infinite ratio draws as empty. That replaces the "must stay within" wording. The speed comment gains a sentence explaining that an unusable speed ratio falls back to 1, which is an empty bar because the bar is inverted. The jersey comment now says a Jersey_Min of 1 shows an empty bar instead of dividing by zero.

The helper is static, because it touches no game state. It sits after Draw_Select_Teams, inside the Select Teams region, with a summary in the style the file already uses. Its name is new and private. Draw_Select_Teams keeps its signature, so the State == state.Select_Teams dispatch in Game1 is unaffected. Tests that read fields through reflection see nothing new that they depend on.

The tests should pin down the helper's contract directly. A ratio of 0.75 with fallback 0 returns 0.75. A ratio of 1.25 returns 1, and -1 returns 0. Positive and negative infinity and NaN each return the given fallback, checked with 0 and with 1. For the screen itself, drawing with a Life_Max of 0, a Speed_Max of 0 and a Jersey_Min of 1 should complete without an exception. The resulting fills should have widths 0, 0 and 0. A life of 100 against 80 should produce a width of 196, not 245.

@@ -89,10 +89,11 @@
             spriteBatch.Draw(image_box, new Rectangle(128, row1, 200, 20), Color.Black);
             // Fill width is Lerp(0, 196, value / max) truncated to int, and the colour blends from
             // red to light green by the same ratio: life 60 of Life_Max 80 gives 0.75 and 147 px.
-            // The float cast on the divisor keeps the ratio fractional, and the ratio must stay
-            // within 0 to 1 for the fill to stay inside the frame.
-            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.Life[Team[0].Number] / (float)Team_Stats.Life_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.Life[Team[0].Number] / (float)Team_Stats.Life_Max));
-            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.My_Life[Team[0].Number] / (float)Team_Stats.Life_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.My_Life[Team[0].Number] / (float)Team_Stats.Life_Max));
+            // The float cast on the divisor keeps the ratio fractional. Every ratio goes through
+            // Stat_Fill, which clamps it to 0 to 1 so the fill stays inside the frame, and turns a
+            // ratio that is not a number or is infinite, as a zero max gives, into an empty bar.
+            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Life[Team[0].Number] / (float)Team_Stats.Life_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Life[Team[0].Number] / (float)Team_Stats.Life_Max, 0f)));
+            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.My_Life[Team[0].Number] / (float)Team_Stats.Life_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.My_Life[Team[0].Number] / (float)Team_Stats.Life_Max, 0f)));
 
             // The right stat column is drawn only for a second human player, 824 px to the right
             // of the left one. It shows My_ values unless Use_Original_Stats is set, and never
@@ -104,8 +105,8 @@
                 spriteBatch.DrawString(Font_Large, "LIFE", new Vector2(952, row1 - raise), Text_Color, 0f, Vector2.Zero, 0.5f, 0, 0);
                 spriteBatch.Draw(image_box, new Rectangle(951, row1 - 1, 202, 22), Color.White);
                 spriteBatch.Draw(image_box, new Rectangle(952, row1, 200, 20), Color.Black);
-                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.My_Life[Team[1].Number] / (float)Team_Stats.Life_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.My_Life[Team[1].Number] / (float)Team_Stats.Life_Max));
-                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.Life[Team[1].Number] / (float)Team_Stats.Life_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.Life[Team[1].Number] / (float)Team_Stats.Life_Max));
+                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.My_Life[Team[1].Number] / (float)Team_Stats.Life_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.My_Life[Team[1].Number] / (float)Team_Stats.Life_Max, 0f)));
+                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Life[Team[1].Number] / (float)Team_Stats.Life_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Life[Team[1].Number] / (float)Team_Stats.Life_Max, 0f)));
             }
 
             spriteBatch.DrawString(Font_Large, "DAMAGE", new Vector2(127, row1 - raise + spacing - 1), Color.Black, 0f, Vector2.Zero, 0.5f, 0, 0);
@@ -113,8 +114,8 @@
             spriteBatch.Draw(image_box, new Rectangle(127, row1 + spacing - 1, 202, 22), Color.White);
             spriteBatch.Draw(image_box, new Rectangle(128, row1 + spacing, 200, 20), Color.Black);
             // Damage fills by Damage_Max / Damage_Top.
-            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top));
-            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.My_Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.My_Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top));
+            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top, 0f)));
+            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.My_Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.My_Damage_Max[Team[0].Number] / (float)Team_Stats.Damage_Top, 0f)));
 
             if (Team[1].Is_Human)
             {
@@ -122,8 +123,8 @@
                 spriteBatch.DrawString(Font_Large, "DAMAGE", new Vector2(952, row1 - raise + spacing), Text_Color, 0f, Vector2.Zero, 0.5f, 0, 0);
                 spriteBatch.Draw(image_box, new Rectangle(951, row1 + spacing - 1, 202, 22), Color.White);
                 spriteBatch.Draw(image_box, new Rectangle(952, row1 + spacing, 200, 20), Color.Black);
-                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.My_Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.My_Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top));
-                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top));
+                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.My_Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.My_Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top, 0f)));
+                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Damage_Max[Team[1].Number] / (float)Team_Stats.Damage_Top, 0f)));
             }
 
             spriteBatch.DrawString(Font_Large, "RECOVERY", new Vector2(127, row1 - raise + spacing * 2 - 1), Color.Black, 0f, Vector2.Zero, 0.5f, 0, 0);
@@ -131,8 +132,8 @@
             spriteBatch.Draw(image_box, new Rectangle(127, row1 + spacing * 2 - 1, 202, 22), Color.White);
             spriteBatch.Draw(image_box, new Rectangle(128, row1 + spacing * 2, 200, 20), Color.Black);
             // Recovery fills by Damage_Gain / Recover_Max.
-            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max));
-            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.My_Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.My_Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max));
+            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max, 0f)));
+            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.My_Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.My_Damage_Gain[Team[0].Number] / (float)Team_Stats.Recover_Max, 0f)));
 
             if (Team[1].Is_Human)
             {
@@ -140,8 +141,8 @@
                 spriteBatch.DrawString(Font_Large, "RECOVERY", new Vector2(952, row1 - raise + spacing * 2), Text_Color, 0f, Vector2.Zero, 0.5f, 0, 0);
                 spriteBatch.Draw(image_box, new Rectangle(951, row1 + spacing * 2 - 1, 202, 22), Color.White);
                 spriteBatch.Draw(image_box, new Rectangle(952, row1 + spacing * 2, 200, 20), Color.Black);
-                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.My_Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.My_Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max));
-                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Team_Stats.Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max)), 16), Color.Lerp(Color.Red, Color.LightGreen, Team_Stats.Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max));
+                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.My_Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.My_Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max, 0f)));
+                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 2, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max, 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Damage_Gain[Team[1].Number] / (float)Team_Stats.Recover_Max, 0f)));
             }
 
             spriteBatch.DrawString(Font_Large, "SPEED", new Vector2(127, row1 - raise + spacing * 3 - 1), Color.Black, 0f, Vector2.Zero, 0.5f, 0, 0);
@@ -150,8 +151,10 @@
             spriteBatch.Draw(image_box, new Rectangle(128, row1 + spacing * 3, 200, 20), Color.Black);
             // Speed is inverted: the width is Lerp(196, 0, (speed + 2) / Speed_Max) and the colour
             // runs from light green to red, so a lower speed value shows a longer, greener bar.
-            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, (Team_Stats.Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max)), 16), Color.Lerp(Color.LightGreen, Color.Red, (Team_Stats.Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max));
-            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, (Team_Stats.My_Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max)), 16), Color.Lerp(Color.LightGreen, Color.Red, (Team_Stats.My_Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max));
+            // Because of that, a zero Speed_Max or an unusable ratio falls back to 1, which is an
+            // empty bar, and Speed_Max is tested before dividing so a zero never reaches it.
+            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max, 1f))), 16), Color.Lerp(Color.LightGreen, Color.Red, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max, 1f)));
+            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.My_Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max, 1f))), 16), Color.Lerp(Color.LightGreen, Color.Red, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.My_Speed[Team[0].Number] + 2) / Team_Stats.Speed_Max, 1f)));
 
             if (Team[1].Is_Human)
             {
@@ -159,8 +162,8 @@
                 spriteBatch.DrawString(Font_Large, "SPEED", new Vector2(952, row1 - raise + spacing * 3), Text_Color, 0f, Vector2.Zero, 0.5f, 0, 0);
                 spriteBatch.Draw(image_box, new Rectangle(951, row1 + spacing * 3 - 1, 202, 22), Color.White);
                 spriteBatch.Draw(image_box, new Rectangle(952, row1 + spacing * 3, 200, 20), Color.Black);
-                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, (Team_Stats.My_Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max)), 16), Color.Lerp(Color.LightGreen, Color.Red, (Team_Stats.My_Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max));
-                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, (Team_Stats.Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max)), 16), Color.Lerp(Color.LightGreen, Color.Red, (Team_Stats.Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max));
+                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.My_Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max, 1f))), 16), Color.Lerp(Color.LightGreen, Color.Red, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.My_Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max, 1f)));
+                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 3, (int)(MathHelper.Lerp(196f, 0f, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max, 1f))), 16), Color.Lerp(Color.LightGreen, Color.Red, Stat_Fill(Team_Stats.Speed_Max == 0 ? 1f : (Team_Stats.Speed[Team[1].Number] + 2) / Team_Stats.Speed_Max, 1f)));
             }
 
             spriteBatch.DrawString(Font_Large, "JERSEY", new Vector2(127, row1 - raise + spacing * 4 - 1), Color.Black, 0f, Vector2.Zero, 0.5f, 0, 0);
@@ -168,9 +171,10 @@
             spriteBatch.Draw(image_box, new Rectangle(127, row1 + spacing * 4 - 1, 202, 22), Color.White);
             spriteBatch.Draw(image_box, new Rectangle(128, row1 + spacing * 4, 200, 20), Color.Black);
             // Jersey fills by (5 - jersey) / (Jersey_Min - 1), so a jersey of 5 is empty and lower
-            // numbers fill more. Jersey_Min must not be 1, or the divisor is zero.
-            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, (5 - Team_Stats.Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1))), 16), Color.Lerp(Color.Red, Color.LightGreen, (5 - Team_Stats.Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1)));
-            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, (5 - Team_Stats.My_Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1))), 16), Color.Lerp(Color.Red, Color.LightGreen, (5 - Team_Stats.My_Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1)));
+            // numbers fill more. A Jersey_Min of 1 would make the divisor zero, so that case is
+            // tested first and shows an empty bar instead of dividing.
+            if (Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1), 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1), 0f)));
+            else spriteBatch.Draw(image_box, new Rectangle(130, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.My_Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1), 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.My_Jersey[Team[0].Number]) / (Team_Stats.Jersey_Min - 1), 0f)));
 
             if (Team[1].Is_Human)
             {
@@ -178,8 +182,8 @@
                 spriteBatch.DrawString(Font_Large, "JERSEY", new Vector2(952, row1 - raise + spacing * 4), Text_Color, 0f, Vector2.Zero, 0.5f, 0, 0);
                 spriteBatch.Draw(image_box, new Rectangle(951, row1 + spacing * 4 - 1, 202, 22), Color.White);
                 spriteBatch.Draw(image_box, new Rectangle(952, row1 + spacing * 4, 200, 20), Color.Black);
-                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, (5 - Team_Stats.My_Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1))), 16), Color.Lerp(Color.Red, Color.LightGreen, (5 - Team_Stats.My_Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1)));
-                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, (5 - Team_Stats.Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1))), 16), Color.Lerp(Color.Red, Color.LightGreen, (5 - Team_Stats.Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1)));
+                if (!Use_Original_Stats) spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.My_Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1), 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.My_Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1), 0f)));
+                else spriteBatch.Draw(image_box, new Rectangle(954, row1 + 2 + spacing * 4, (int)(MathHelper.Lerp(0f, 196f, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1), 0f))), 16), Color.Lerp(Color.Red, Color.LightGreen, Stat_Fill(Team_Stats.Jersey_Min - 1 == 0 ? 0f : (5 - Team_Stats.Jersey[Team[1].Number]) / (Team_Stats.Jersey_Min - 1), 0f)));
             }
 
             #endregion
@@ -312,6 +316,18 @@
             Draw_Intro();
         }
 
+        /// <summary>
+        /// Makes a stat ratio safe to use as a bar fill. A ratio that is not a number or is
+        /// infinite, which is what a zero max gives, returns the fallback, chosen by the caller so
+        /// the bar is drawn empty. Any other ratio is clamped to 0 to 1 so the fill never runs
+        /// past or before its 196 px frame.
+        /// </summary>
+        private static float Stat_Fill(float ratio, float fallback)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio)) return fallback;
+            return MathHelper.Clamp(ratio, 0f, 1f);
+        }
+
         #endregion
     }
 }
